When calls inside a constraint expression are rewritten, the rebuilt text is tidied only at its start. Trailing spaces or line breaks stay before the closing parenthesis, and a trailing line comment swallows that parenthesis, leaving broken SQL. The stored expression should have no stray whitespace inside either parenthesis. If its last line may hold a line comment, the closing parenthesis should go on its own line.

When the run has modified something, the code looks up the `rightInParenthesis` token again, takes its `TextWithGarbage`, applies `TrimStart` and formats the result as `({0})`. The opening side is therefore always tight, while the end of the text is used exactly as it arrives. Two things follow. Trailing whitespace lands between the last operand and the closing parenthesis, and a line comment at the very end has the parenthesis appended to it, so the SQL parser would read that parenthesis as part of the comment.

Take a text of two spaces, `dbo.f(1) > 0` and two more spaces. Today it becomes `(dbo.f(1) > 0  )`, and I want `(dbo.f(1) > 0)`. Take `dbo.f(1) > 0 -- limit` with nothing after it. Today it becomes `(dbo.f(1) > 0 -- limit)`, where the parenthesis is commented out. With the new lines it becomes `(dbo.f(1) > 0 -- limit`, then a line break, then `)`. Whether the parser ever attaches a closing comment to this token rather than to the parenthesis after it still has to be checked. The formatting should be right in either case, because this text is what gets stored as the constraint's expression.

The obvious smaller step is to swap `TrimStart` for `Trim`, but on its own that makes things worse. A text ending in `-- limit` and a line break is valid today, because the break keeps the parenthesis out of the comment. A plain `Trim` would remove that break and pull the parenthesis into the comment. So trimming both ends and guarding the comment belong together, and I put them in one small private helper, which keeps the wrapping rule in one place and leaves the handling of `Modified` alone.

For the guard I look for `--` on the last line of the trimmed text only. A line comment that starts on an earlier line has already ended there, so it does not matter. The check does not tell a real comment from `--` inside a string literal or a block comment. In those cases the only effect is a line break before the parenthesis, which does not change the meaning of the SQL. Telling them apart would need a second small lexer here, which is far too much for a cosmetic gain. I split on the line feed alone, so a text with bare carriage returns errs towards the extra break as well.

The break uses `Environment.NewLine`, which needs the `System` import, and the header comment should mention the layout rule. Callers create this class with just a logger, and nothing about that changes. Tests should pin down trailing spaces, a final line comment with and without a line break after it, a comment on an earlier line only, and `--` inside a literal on the last line.

@@ -2,8 +2,11 @@
  * Rewrites calls inside a constraint expression, using the parenthesised part of the constraint.
  * It runs ChangeParametersListRefactor over each parameter list or scalar expression list there.
  * When something changed, it stores the new text wrapped in parentheses as the context's
- * Expression. The shared Modified flag is saved, cleared for the run and then OR-ed back.
+ * Expression. Outer whitespace is dropped, and the closing parenthesis moves to its own line when
+ * the last line may end in a line comment.
+ * The shared Modified flag is saved, cleared for the run and then OR-ed back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SelsaRen.Common.Formatting.Formatting;
@@ -44,9 +47,22 @@
                 // Read again after the refactor so the edited text is taken, then parentheses are
                 // added around it.
                 expressionToken = currentToken.FindTokenNonRecursive(SQLGrammarSymbols.rightInParenthesis);
-                refactorParametersContext.Expression = string.Format(CultureInfo.InvariantCulture, "({0})", expressionToken.TextWithGarbage.TrimStart());
+                refactorParametersContext.Expression = WrapInParentheses(expressionToken.TextWithGarbage);
             }
             refactorParameterContext.Modified |= oldModified;
         }
+
+        private static string WrapInParentheses(string expressionText)
+        {
+            string expression = expressionText.Trim();
+
+            // Only a line comment on the last line can swallow the closing parenthesis. A "--" inside
+            // a literal or a block comment also matches, which costs no more than a line break.
+            int lastLineStart = expression.LastIndexOf('\n') + 1;
+            bool mayEndInLineComment = expression.IndexOf("--", lastLineStart, StringComparison.Ordinal) >= 0;
+            string beforeClosing = mayEndInLineComment ? Environment.NewLine : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "({0}{1})", expression, beforeClosing);
+        }
     }
 }
